The local store steps of a sync can claim success when they have not stored anything. If the appointments cannot be fetched, "Store Local Appointments" is still recorded as successful with no message. Local writes that fail are not reflected in that step either, nor in "Store Local Upcoming Schedule Items", which repeats the outcome of the fetch. Staff could trust out-of-date data on the device. Each store step should fail, with a message saying why, when its fetch failed or any of its items could not be written. A successful fetch with no appointments should still count as success.

The appointment store step is recorded with a literal true and a null message, whatever happened before it. The writes sit behind a check that the fetch succeeded and returned at least one item, so a failed fetch skips them entirely and the step still goes in as a success. The upcoming schedule step looks more careful because it passes scheduleItems.WasSuccessful() and scheduleItems.Message, but those describe the remote call. By the comment there, the entry is only added when items were fetched, so its flag is in effect always true and says nothing about the local writes.

This matters because the sync start code adds both lists to syncDetails.StepResults, and whatever reads those results probably takes the flags at face value. A store step that cannot fail is worse than no step, since it vouches for local data that may be days old.

Two situations need different handling for appointments. When the fetch failed, the store step should fail too, with its own short text saying it was skipped, instead of a second copy of the service's message. When the fetch succeeded and the list is empty or null, nothing needed storing, and that remains a success with a null message. So I start from a storeFailure value that is null after a good fetch and holds the skipped text after a bad one, and I let the outcome of the writes replace it when writes take place. The flag is then simply whether storeFailure is null.

For the writes, both methods need the same thing: wait for the group, then see which ones went wrong. I put that in one small method, WaitForLocalWritesAsync, which returns null or a message. It still goes through WaitForAllTasksToComplete, because that is the wait both places already use and replacing it with Task.WhenAll could alter how errors leave these methods. What that wait does with a faulted task still has to be checked. If it rethrows, the exception leaves exactly as it does today and no store result is added; if it returns normally, the failure now reaches the step result and is no longer lost.

The other thing I do not want to depend on is whether the wait leaves its list intact. A common way to await tasks as they finish is to remove each one from the list, and reading the list afterwards would then find nothing and report success again. Copying the tasks into an array before waiting avoids that. I count a task as failed when it is faulted or cancelled. A cancelled task has no exception to quote, so the reason is optional and the trailing space is trimmed when there is none. Catching inside each Task.Run lambda would also work, but it would swallow exceptions that may currently stop the sync, which is a larger change than the reporting needs.

Take a failed fetch of appointments. Today the store entry is true with a null message; with the new lines it is false with "Skipped because the remote appointments could not be retrieved." Now take three appointments where one write faults with "disk full" and the wait returns normally. Today the entry is again true and null. Afterwards it is false with "1 of 3 items could not be stored. disk full". The same three items with no failure give true and null both before and after.

For the schedule step, a clean run keeps the message it carries now: I fall back to scheduleItems.Message when there is no failure text, so only the failing case reads differently. The entry also stays conditional on items having been fetched. The appointments method still adds its store entry every time, so the number of results does not change. The comments that describe the flags as fixed or borrowed from the fetch become false and need rewording.

A test should pin down four cases: a failed appointment fetch gives a failed store step with the skipped text, an empty successful fetch gives a successful one, a single faulted write among several fails the step with the right counts, and a clean schedule run still carries the fetch's message. The faulted write case should run for both appointments and schedule items, and it will also settle how the shared wait treats a fault.

@@ -54,6 +54,11 @@
 
             /********** Store my local appointments ********/
             stepTimer = DateTimeOffset.Now;
+            // A failed fetch fails this step too. A successful fetch without items leaves nothing
+            // to store, which still counts as a success.
+            var storeFailure = appointments.WasSuccessful()
+                ? null
+                : "Skipped because the remote appointments could not be retrieved.";
             // Storing is skipped when the fetch failed, returned a null list or returned no items,
             // but the store step is still recorded below.
             if (appointments.WasSuccessful() && appointments.Value?.Count > 0)
@@ -65,10 +70,10 @@
                     // keyed by AppointmentID.ID.
                     updateAppointmentTasks.Add(Task.Run(async () => await localDataService.UpsertAsync(DataSourceType.App, "MobileAppointments", mobileAppointment, mobileAppointment.AppointmentID.ID)));
                 }
-                await WaitForAllTasksToComplete(updateAppointmentTasks);
+                storeFailure = await WaitForLocalWritesAsync(updateAppointmentTasks);
             }
-            // Recorded as successful with no message, even when nothing was stored.
-            resultList.Add(new SynchronizationStepResult("Store Local Appointments", DateTimeOffset.Now - stepTimer, true, null));
+            // Successful with no message unless the fetch or one of the writes failed.
+            resultList.Add(new SynchronizationStepResult("Store Local Appointments", DateTimeOffset.Now - stepTimer, storeFailure == null, storeFailure));
 
             return resultList;
         }
@@ -109,16 +114,37 @@
                     // argument.
                     updateScheduleTasks.Add(Task.Run(async () => await localDataService.UpsertAsync(DataSourceType.App, "ScheduleItem", scheduleItem)));
                 }
-                await WaitForAllTasksToComplete(updateScheduleTasks);
+                var storeFailure = await WaitForLocalWritesAsync(updateScheduleTasks);
 
                 // This result is added only when items were fetched, so the list can hold just one
-                // entry; it reuses the fetch's success flag and message.
-                resultList.Add(new SynchronizationStepResult("Store Local Upcoming Schedule Items", DateTimeOffset.Now - stepTimer, scheduleItems.WasSuccessful(), scheduleItems.Message));
+                // entry; it carries the fetch's message unless one of the writes failed.
+                resultList.Add(new SynchronizationStepResult("Store Local Upcoming Schedule Items", DateTimeOffset.Now - stepTimer, storeFailure == null, storeFailure ?? scheduleItems.Message));
             }
 
             return resultList;
         }
 
+        /// <summary>
+        /// Waits for a group of local writes and describes any that did not succeed.
+        /// </summary>
+        /// <returns>Null when no write failed; otherwise a message for the step result.</returns>
+        async Task<string> WaitForLocalWritesAsync(List<Task> writeTasks)
+        {
+            // Keep a separate copy, so the outcomes can be read whatever the wait does to the list.
+            var startedWrites = writeTasks.ToArray();
+            await WaitForAllTasksToComplete(writeTasks);
+
+            var failedWrites = Array.FindAll(startedWrites, write => write.IsFaulted || write.IsCanceled);
+            if (failedWrites.Length == 0)
+            {
+                return null;
+            }
+
+            // A cancelled write carries no exception, so there may be no reason to quote.
+            var reason = Array.Find(failedWrites, write => write.IsFaulted)?.Exception.GetBaseException().Message;
+            return $"{failedWrites.Length} of {startedWrites.Length} items could not be stored. {reason}".TrimEnd();
+        }
+
         #endregion
     }
 }
